The career tests show what training gives when there is cash, but nothing checks what happens without enough. A click on a training button with too little cash should change nothing and cost no month. Paying exactly the cost should still work, and each stat should keep its own price.

The first career test sets `career.exp` to 20000 and `career.months` to 2 before any click. After that, every training click it makes is affordable. It pins down what a power upgrade costs: 5000 exp, one month, 5 fatigue, and the next power cost rising to 7000. Nothing checks the other side of the rule. A click with too little cash could still raise power, spend the month or push `career.exp` below zero, and no test would fail. The boundary where the cash equals the cost is not checked either.

I want two checks. In the existing test I move `career.months = 2` ahead of the cash and click power once while the career is fresh. The screen shows CASH 0$ at that point. The current asserts tell me the starting state: power 50 (it ends at 55 after one +5), fatigue 0 (it ends at 5), and power cost 5000. So that click should leave the tuple at (50, 0, 2, 0, 5000). Then the original flow runs unchanged with 20000 exp. I keep this inside the existing test because it reuses the same freshly opened career. A separate test would repeat the setup for three lines of checks.

The boundary goes in its own test on boxer 0, whose slot 10 power also starts at 50 according to the rest test. With exp exactly 5000 and 3 months, power training should give (55, 0, 2, 7000). That covers the "at least the cost" edge. Next, 6999 exp is one short of the new 7000 power cost, so clicking power should leave (55, 6999, 2). Chin still costs 5000, the same as in the first test, so the same 6999 should then buy chin: chin 55, exp 1999, months 1. This last check makes sure the refusal compares against the cost of the stat that was clicked, not a shared price.

All the coordinates, starting values and costs come from the asserts already in the file. No existing check is dropped or loosened. The moved `career.months = 2` still comes before the affordable clicks, so the later expectations of 1 and then 0 months hold.

@@ -28,8 +28,11 @@
 		Assert.Contains("CASH       0$", Game.Screen);
 		Assert.Equal(9, Rivals());
 		Assert.DoesNotContain("-David", Game.Screen);
+		career.months = 2;
+		// With no cash the power button trains nothing and keeps the month.
+		PlayerLoop.Click(240, 160);
+		Assert.Equal((50, 0, 2, 0, 5000), (boxersStats.power[10], career.exp, career.months, career.fatigue, career.powerCost));
 		career.exp = 20000;
-		career.months = 2;
 		PlayerLoop.Click(240, 160);
 		// Training power takes 5000 of the 20000 exp and one month, adds 5 fatigue and raises the
 		// next power cost to 7000.
@@ -54,6 +57,23 @@
 		PlayerLoop.Click(215, 290);
 		Assert.Equal((45, 45, 45f, 55f), (boxersStats.power[10], boxersStats.chin[10], boxersStats.recovery[10], boxersStats.speed[10]));
 		Assert.Equal(0, career.rest);
+	}
+
+	[Fact]
+	public void TrainingNeedsTheFullCostOfThatStatInCash() {
+		NewCareer(0);
+		career.exp = 5000;
+		career.months = 3;
+		// Exactly the cost is enough: power rises to 55 and the cash runs out.
+		PlayerLoop.Click(240, 160);
+		Assert.Equal((55, 0, 2, 7000), (boxersStats.power[10], career.exp, career.months, career.powerCost));
+		// 6999 is one short of the next power cost, so power stays and no month passes.
+		career.exp = 6999;
+		PlayerLoop.Click(240, 160);
+		Assert.Equal((55, 6999, 2), (boxersStats.power[10], career.exp, career.months));
+		// Chin still costs 5000, so the same cash buys it.
+		PlayerLoop.Click(240, 190);
+		Assert.Equal((55, 1999, 1), (boxersStats.chin[10], career.exp, career.months));
 	}
 
 	[Fact]
